Each environment (production, staging, testing) gets its own endpoint configuration, but the forgot-password page is not part of it. Switching user settings to another environment updates every API address and still leaves the reset password link on the built-in production page. Users on staging or testing are sent to the wrong site to recover their account.

An environment's configuration should be able to name its own reset password page, and applying it should carry that page over. Configurations that do not name one must keep behaving exactly as today, so existing setups and saved settings are unaffected.

Today `EndpointConfiguration` carries the client id and secret, the server choice, the case endpoint list and five API addresses: user, metadata, identity, integration and push subscription. `UserSettings` has all of those plus `ResetPasswordWebUrl`, which defaults to the forgot-password page on the identity host. `Update` copies the configuration's values across, and its documentation says plainly that `ResetPasswordWebUrl` is left unchanged. The reason is that the configuration has nowhere to hold one.

That gap only matters because of how the environments are modelled. `EnvironmentConfigurations` holds one configuration each for production, staging and testing, and the app builds such an object at startup. When a user is moved to staging, every API address follows, but the reset password link still points at the production page. That page belongs to the production identity service, not to the staging identity service the app is now talking to. Nothing in `UserSettings` can correct this short of a caller setting the property by hand after every `Update`.

The natural fix is to let the configuration carry a reset password page of its own and to have `Update` apply it. The real question is what an absent value means. Every existing configuration, whether built with the two-argument constructor or as a default struct, will have no page set. If `Update` copied the value unconditionally, every existing call would wipe the settings' reset link to null. That is a visible regression and it would also be persisted. So an unset value has to mean "keep what the settings already hold". I treat both null and the empty string that way, using `string.IsNullOrEmpty`, because an empty link is never a usable page.

I considered making the two-argument `EndpointConfiguration` constructor fill in the default forgot-password address, just as it fills in the other five defaults. That would look symmetric, but it would change behaviour. A caller who sets a custom reset link on the settings and later applies a constructor-built configuration would have that link silently replaced by the default. Leaving the constructor's value null keeps every current caller on exactly the value it gets today. It also makes the new behaviour strictly opt-in: a configuration changes the page only when someone assigns one.

The constructor still has to change, though. `EndpointConfiguration` is a struct whose constructor does not chain to `this()`. Under the struct definite-assignment rules of the language versions this code is likely built with, every auto-property's backing field must be assigned before the constructor returns. Adding a new auto-property without assigning it there would not compile. So the constructor gets an explicit `ResetPasswordWebUrl = null;`, which also documents the intent at the point where the other defaults are set.

The new copy in `Update` goes after the push subscription address, at the end of the method. The existing order matters for one documented case. A default configuration has a null case endpoint list, and the `foreach` over it throws before anything below it runs. With the new assignment last, that failure leaves the reset link untouched, just like the API addresses that come after the loop. No new partial-update state appears.

`UserSettings(EndpointConfiguration conf)` simply calls `Update`. The same rule therefore applies when settings are built from a configuration. The reset link starts at the property initializer's default and is replaced only if the configuration names a page. I want that spelled out on the constructor, because a reader might otherwise assume a freshly built settings object takes everything from its configuration.

Some comments become false or incomplete. The file header says `Update` copies an EndpointConfiguration's values. It should now say the reset page is copied only when the configuration names one. It also says a UserSettings built from a client id and secret starts with the same endpoint addresses as a new EndpointConfiguration. That remains true for the five API addresses, but the reset page is where the two differ, since the settings hold the default page and a new configuration holds none. The `Update` summary currently lists `ResetPasswordWebUrl` among the untouched members, and that needs rewording. The struct summary lists what the constructor sets, so it should say that neither the constructor nor a default value sets the reset page.

The stored format stays the same. `UserSettings` is the serialized type, and it already has `ResetPasswordWebUrl`, so saved settings neither gain nor lose a member. The repository that persists them keeps reading and writing the same shape. The only new member is on the struct, which holds configuration built in code at startup and is probably not persisted anywhere. Adding a settable property to it is source compatible for callers that initialise it with object initialisers.

Take a settings object on its initializer defaults and apply a configuration built as `new EndpointConfiguration(id, secret)`. Today its `ResetPasswordWebUrl` stays "https://identity.caseauth.example/account/forgotpassword". After the change the configuration's page is null, so it still stays "https://identity.caseauth.example/account/forgotpassword".

Now take a staging configuration whose `ResetPasswordWebUrl` is assigned the staging identity service's forgot-password page. Today there is no such property, and the settings keep the production page after `Update`. After the change the settings hold the staging page. Applying a production configuration that names no page afterwards leaves the staging page in place. That is consistent with the keep-if-unset rule, and it is why an environment that needs a particular page should name it explicitly.

I also looked at moving the switch logic into `EnvironmentConfigurations`, for instance by picking a configuration from a server choice. That would tie this feature to enum members beyond `Production` that this code never names. It is also not needed to solve the problem: the app already decides which configuration to apply and passes it to `Update`.

A test should pin down four cases. A constructor-built configuration leaves a previously customised reset link untouched. A configuration with an explicit page replaces it. A configuration whose page is the empty string leaves it untouched. Building `UserSettings` from a configuration without a page yields the initializer default. A fifth check is worth having: a default configuration still throws from `Update`, and the reset link is not changed when it does.

@@ -2,8 +2,11 @@
  * EnvironmentConfigurations holds one EndpointConfiguration each for production, staging and
  * testing, plus a showcase user type. UserSettings holds the client credentials and endpoints
  * currently in use, along with sync markers and onboarding flags. Update copies an
- * EndpointConfiguration's values into UserSettings. A UserSettings built from just a client id and
- * secret starts with the same endpoint addresses as a new EndpointConfiguration.
+ * EndpointConfiguration's values into UserSettings; the reset password page is copied only when
+ * the configuration names one, so each environment can point users at its own page. A
+ * UserSettings built from just a client id and secret starts with the same endpoint addresses as
+ * a new EndpointConfiguration, and with the default reset password page, which a new
+ * EndpointConfiguration leaves unset.
  */
 using System;
 using System.Collections.Generic;
@@ -71,6 +74,10 @@
 			ClientApplicationSecret = clientApplicationSecret;
 		}
 
+		/// <summary>
+		/// Applies the configuration through Update. ResetPasswordWebUrl keeps its initializer
+		/// default unless the configuration names a reset password page.
+		/// </summary>
 		public UserSettings(EndpointConfiguration conf)
 		{
 			Update(conf);
@@ -80,7 +87,9 @@
 		/// CaseApiEndPoints is cleared and refilled rather than replaced, so the settings never
 		/// share the configuration's list. The DataService objects themselves are still shared. A
 		/// default EndpointConfiguration has a null endpoint list, which makes the loop throw.
-		/// ResetPasswordWebUrl, Cutoff, the sync markers and the flags are left unchanged.
+		/// ResetPasswordWebUrl is taken from the configuration only when it is neither null nor
+		/// empty; otherwise the page the settings already hold is kept. Cutoff, the sync markers
+		/// and the flags are left unchanged.
 		/// </summary>
 		public void Update(EndpointConfiguration conf)
 		{
@@ -98,6 +107,11 @@
 			IdentityApiEndPoint = conf.IdentityApiEndPoint;
 			IntegrationApiEndPoint = conf.IntegrationApiEndPoint;
 			PushNotificationSubscriptionApiEndPoint = conf.PushNotificationSubscriptionApiEndPoint;
+
+			if (!string.IsNullOrEmpty(conf.ResetPasswordWebUrl))
+			{
+				ResetPasswordWebUrl = conf.ResetPasswordWebUrl;
+			}
 		}
 
 		public long LatestModifiedCaseDate { get; set; }
@@ -117,7 +131,9 @@
 	/// The two-argument constructor selects ServerChoice.Production, sets the default endpoint
 	/// addresses and creates an empty case endpoint list. A default value of this struct leaves all
 	/// of these null or zero. Copying the struct copies a reference to the same CaseApiEndPoints
-	/// list.
+	/// list. Neither the constructor nor the default value sets ResetPasswordWebUrl, so a
+	/// configuration changes the reset password page of the settings it updates only when a page
+	/// is assigned explicitly.
 	/// </summary>
 	public struct EndpointConfiguration
 	{
@@ -132,6 +148,7 @@
 			IdentityApiEndPoint = "https://identity.caseauth.example";
 			IntegrationApiEndPoint = "https://integrations.caseportal.example/api/push/notify";
 			PushNotificationSubscriptionApiEndPoint = "https://auth.caseportal.example";
+			ResetPasswordWebUrl = null;
 		}
 
 		public string ClientApplicationId { get; set; }
@@ -152,5 +169,11 @@
 
 		public string PushNotificationSubscriptionApiEndPoint { get; set; }
 
+		/// <summary>
+		/// The forgot password page for this environment. Leave null or empty to keep the page the
+		/// settings already hold when they are updated from this configuration.
+		/// </summary>
+		public string ResetPasswordWebUrl { get; set; }
+
 	}
 }
